The OCSP request code only handles one certificate at a time, and its two halves do not match. The builder always writes a single entry and cannot include a nonce, although the reader understands one. The reader silently drops every entry after the first.

We want to build one unsigned request covering several certificates, each with its own issuer and in the order given, with an optional raw nonce. We also want to read back every entry plus the nonce, in the still-wrapped form returned today. Asking for zero certificates should be refused. Existing single-certificate calls must keep their current results.

BuildRequest takes one certificate and one issuer, computes the two issuer hashes, and opens five nested sequences in a single chain: OCSPRequest, TBSRequest, requestList, Request and reqCert. Because they share one block, nothing can be written beside the CertID. There is no point at which requestList is open but the Request is closed, so a second entry has nowhere to go. There is also no point at which requestList is closed but TBSRequest is open, and that is exactly where request extensions belong.

The reading side has the opposite shape. ParseRequestCertId reads one Request out of requestList, says in a comment that further entries are ignored, and then asks ReadNonce for the nonce. So this class can read a nonce it has no means of writing, and it meets lists that it only partly reports. The RevocationTests code already passes the output of BuildRequest through a WithNonce helper before parsing it, which shows the gap from the caller's side.

The cause is purely structural: the encoding of one entry is welded to the envelope around it, and likewise for decoding. I therefore separate the entry from the envelope in both directions. WriteRequest writes one Request with its CertID, and ReadCertId reads one. The envelope code then decides how many there are and what follows them.

For building, I add an overload of BuildRequest that takes a list of certificate and issuer pairs and an optional nonce. Pairs matter here, because the certificates in one request need not share an issuer, and both hashes are computed from the issuer of that particular entry. A list of certificates with one common issuer would be simpler to call but would rule out asking about a leaf and its intermediate together. The two-argument method stays and forwards a single pair with no nonce.

That forwarding must not alter the output. For one pair, the new code opens OCSPRequest, TBSRequest and requestList, then WriteRequest opens Request and reqCert and writes the algorithm identifier, name hash, key hash and serial in the order used now. With no nonce, nothing follows requestList. The nesting and contents are the same, so the DER is the same. Overload resolution is safe as well: two X509Certificate2 arguments cannot bind to a list and a byte array.

The nonce needs care over its wrapping. An extension's extnValue is an OCTET STRING whose contents are the DER of the extension's own type, and for the nonce that type is again an OCTET STRING. WriteNonce therefore encodes the caller's bytes with a small second writer and puts that encoding in extnValue. Taking the nonce 01 02 03 04, the contents of extnValue are 04 04 01 02 03 04, and the whole [2] element begins A2 17 30 15 30 13 before the OID. Today the same intent cannot be expressed through this class at all.

On the way back, ReadNonce returns the extnValue contents without unwrapping them, as its comment states. A caller who builds with 01 02 03 04 therefore reads six bytes, 04 04 01 02 03 04. I considered making the new reader strip the wrapper so the round trip looks symmetrical, but then two methods of one class would return different bytes for the same request. Whoever echoes the nonce into a response also probably wants it in the wrapped form. I keep the present form and state the difference in the doc comments instead.

For reading, I add ParseRequest, which returns all the CertIDs in request order together with the nonce. I do not turn ParseRequestCertId into a call that takes the first element of that result, tempting as it is. Today a request whose first entry is sound and whose second is malformed still yields the first CertID, because the second is never touched. Routing it through the full reader would make that input throw. So both methods share the opening steps and ReadCertId, and only ParseRequest goes on through the list.

Take a request for a leaf and then an intermediate. ParseRequestCertId gives the leaf's CertID now and continues to do so, with no hint that another entry exists. ParseRequest gives two CertIDs, leaf first. For a request with one entry it gives a list of one, holding the same algorithm OID, hashes and serial that ParseRequestCertId reports.

An empty requestList deserves a decision on both sides. When reading, ParseRequestCertId fails now because reading a sequence from an exhausted reader throws. A plain loop that runs while data remains would instead hand back an empty list, which is a quiet answer to a meaningless request. I use a loop that reads once before checking, so an empty list throws there too. When building, I reject an empty set of pairs with an ArgumentException before any encoding begins, since the result would be a request that this class itself refuses to read.

The nonce length is left to the caller. The bytes are written as given, and a null nonce means no extensions element at all rather than an empty one. The critical flag is not written either, because its value is the default FALSE and DER omits defaults. For the [2] wrapper I build a constructed tag in place rather than reuse Context2, which is deliberately primitive and serves tag comparison on the reading side.

The nonce OID would now occur in both the writer and the reader, so I give it one private constant, NonceOid. The two uses have to agree for a round trip to work, and one name guarantees that. I leave the other OID literals alone, since nothing in this work duplicates them. ReadCertId also reads just the reqCert of each Request, so any per-entry extensions stay ignored, as they are for the first entry at present.

The hashes are now computed while the outer sequences are already open, where before they came ahead of the writer. If a hash helper throws for an unsuitable issuer, the enclosing using scopes close in order and the exception still reaches the caller; the half-filled writer is simply dropped. The returned bytes only ever come from a completed run.

Tests should pin down a few things. The one-pair overload without a nonce should equal the two-argument output byte for byte. A two-entry request with different issuers should come back through ParseRequest in order, with each entry matching what the single form gives for that certificate. The nonce 01 02 03 04 should return as 04 04 01 02 03 04 from both readers. An empty list should throw when building, and a hand-made empty requestList should throw when parsing. Finally, a request with a broken second entry should still parse through ParseRequestCertId and fail through ParseRequest, because that is the difference most easily lost in a later tidy-up.

@@ -20,19 +20,65 @@
   private static readonly Asn1Tag Context2 = new Asn1Tag(TagClass.ContextSpecific, 2, isConstructed: false);
 
   /// <summary>
+  /// id-pkix-ocsp-nonce, shared by the request writer and reader so that both agree on it.
+  /// </summary>
+  private const string NonceOid = "1.3.6.1.5.5.7.48.1.2";
+
+  /// <summary>
   /// Produces an unsigned request with exactly one CertID and no nonce or extensions.
   /// </summary>
   public static byte[] BuildRequest(X509Certificate2 certificate, X509Certificate2 issuer)
+  {
+    return BuildRequest(new[] { (certificate, issuer) });
+  }
+
+  /// <summary>
+  /// Produces an unsigned request with one CertID per target, in the order given. Each certificate
+  /// is paired with its own issuer, so one request may span several issuers.
+  /// </summary>
+  /// <param name="targets">The certificates to ask about; at least one is required.</param>
+  /// <param name="nonce">
+  /// The bare nonce bytes, or null to write no extensions. They are wrapped in an OCTET STRING
+  /// here, and the request parsers return them with that wrapper still in place.
+  /// </param>
+  public static byte[] BuildRequest(
+    IReadOnlyList<(X509Certificate2 Certificate, X509Certificate2 Issuer)> targets,
+    byte[]? nonce = null)
+  {
+    if (targets.Count == 0)
+    {
+      throw new ArgumentException("An OCSP request needs at least one certificate.", nameof(targets));
+    }
+
+    AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
+    using (writer.PushSequence()) // OCSPRequest
+    using (writer.PushSequence()) // TBSRequest
+    {
+      using (writer.PushSequence()) // requestList
+      {
+        foreach ((X509Certificate2 certificate, X509Certificate2 issuer) in targets)
+        {
+          WriteRequest(writer, certificate, issuer);
+        }
+      }
+
+      // requestExtensions belong to TBSRequest, so they follow the closed requestList.
+      if (nonce is not null)
+      {
+        WriteNonce(writer, nonce);
+      }
+    }
+
+    return writer.Encode();
+  }
+
+  private static void WriteRequest(AsnWriter writer, X509Certificate2 certificate, X509Certificate2 issuer)
   {
     // Both hashes come from the issuer and must use the SHA-1 algorithm written into the CertID,
     // or responders will not match the certificate.
     byte[] issuerNameHash = OcspCertIdExtensions.OcspCertIdNameHash(issuer);
     byte[] issuerKeyHash = OcspCertIdExtensions.OcspCertIdKeyHash(issuer);
 
-    AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
-    using (writer.PushSequence()) // OCSPRequest
-    using (writer.PushSequence()) // TBSRequest
-    using (writer.PushSequence()) // requestList
     using (writer.PushSequence()) // Request
     using (writer.PushSequence()) // reqCert CertID
     {
@@ -43,8 +89,24 @@
       // The serial comes from the certificate itself, not from the issuer.
       EssAsn1.WriteCertificateSerial(writer, certificate);
     }
-
-    return writer.Encode();
+  }
+
+  private static void WriteNonce(AsnWriter writer, byte[] nonce)
+  {
+    // The nonce type is itself an OCTET STRING, so extnValue holds the DER of one rather than the
+    // bare bytes.
+    AsnWriter nonceValue = new AsnWriter(AsnEncodingRules.DER);
+    nonceValue.WriteOctetString(nonce);
+
+    Asn1Tag requestExtensionsTag = new Asn1Tag(TagClass.ContextSpecific, 2, isConstructed: true);
+    using (writer.PushSequence(requestExtensionsTag)) // [2] EXPLICIT Extensions
+    using (writer.PushSequence()) // Extensions
+    using (writer.PushSequence()) // Extension
+    {
+      writer.WriteObjectIdentifier(NonceOid);
+      // critical keeps its DEFAULT FALSE, which DER leaves out.
+      writer.WriteOctetString(nonceValue.Encode());
+    }
   }
 
   /// <summary>
@@ -147,6 +209,48 @@
   /// </summary>
   public static (OcspCertId CertId, ReadOnlyMemory<byte>? Nonce) ParseRequestCertId(byte[] ocspRequest)
   {
+    AsnReader tbsRequest = OpenRequestList(ocspRequest);
+
+    // Only the first Request is read; further entries in requestList are ignored, even when they
+    // are malformed.
+    AsnReader requestList = tbsRequest.ReadSequence(); // requestList SEQUENCE OF Request
+    OcspCertId certId = ReadCertId(requestList);
+
+    // Extensions follow requestList, so the nonce is read after the list is consumed.
+    ReadOnlyMemory<byte>? nonce = ReadNonce(tbsRequest);
+
+    return (certId, nonce);
+  }
+
+  /// <summary>
+  /// Parses the CertID of every Request in an OCSPRequest, in request order, plus the nonce
+  /// extension if present. The nonce is the raw extnValue contents, as in
+  /// <see cref="ParseRequestCertId"/>. Extensions on single entries are ignored.
+  /// </summary>
+  public static (IReadOnlyList<OcspCertId> CertIds, ReadOnlyMemory<byte>? Nonce) ParseRequest(byte[] ocspRequest)
+  {
+    AsnReader tbsRequest = OpenRequestList(ocspRequest);
+    AsnReader requestList = tbsRequest.ReadSequence(); // requestList SEQUENCE OF Request
+
+    // Reading before testing for data makes an empty requestList throw instead of yielding an
+    // empty result.
+    List<OcspCertId> certIds = new List<OcspCertId>();
+    do
+    {
+      certIds.Add(ReadCertId(requestList));
+    }
+    while (requestList.HasData);
+
+    ReadOnlyMemory<byte>? nonce = ReadNonce(tbsRequest);
+
+    return (certIds, nonce);
+  }
+
+  /// <summary>
+  /// Returns a TBSRequest reader whose next element is requestList.
+  /// </summary>
+  private static AsnReader OpenRequestList(byte[] ocspRequest)
+  {
     AsnReader outer = new AsnReader(ocspRequest, AsnEncodingRules.DER);
     AsnReader tbsRequest = outer.ReadSequence().ReadSequence(); // OCSPRequest > TBSRequest
 
@@ -162,10 +266,13 @@
       tbsRequest.ReadEncodedValue();
     }
 
-    // Only the first Request is read; further entries in requestList are ignored.
-    AsnReader requestList = tbsRequest.ReadSequence(); // requestList SEQUENCE OF Request
-    AsnReader firstRequest = requestList.ReadSequence(); // first Request
-    AsnReader reqCert = firstRequest.ReadSequence(); // reqCert CertID
+    return tbsRequest;
+  }
+
+  private static OcspCertId ReadCertId(AsnReader requestList)
+  {
+    AsnReader request = requestList.ReadSequence(); // Request
+    AsnReader reqCert = request.ReadSequence(); // reqCert CertID
 
     AsnReader hashAlgorithm = reqCert.ReadSequence();
     string hashAlgorithmOid = hashAlgorithm.ReadObjectIdentifier();
@@ -174,10 +281,7 @@
     // Serial bytes stay in their signed DER form so the response can echo them exactly.
     byte[] serialDerContent = reqCert.ReadIntegerBytes().ToArray();
 
-    // Extensions follow requestList, so the nonce is read after the list is consumed.
-    ReadOnlyMemory<byte>? nonce = ReadNonce(tbsRequest);
-
-    return (new OcspCertId(hashAlgorithmOid, issuerNameHash, issuerKeyHash, serialDerContent), nonce);
+    return new OcspCertId(hashAlgorithmOid, issuerNameHash, issuerKeyHash, serialDerContent);
   }
 
   private static ReadOnlyMemory<byte>? ReadNonce(AsnReader tbs)
@@ -201,7 +305,7 @@
       }
 
       byte[] extnValue = extension.ReadOctetString();
-      if (extensionOid == "1.3.6.1.5.5.7.48.1.2")
+      if (extensionOid == NonceOid)
       {
         // The raw extnValue contents are returned, still in their DER wrapper, and the first nonce
         // wins.
